Attributes in vtkGenericAttributeCollection can be fetched, replaced, removed or made active only by index, although callers usually know them by name. Each caller has to look up the index and recognise a failed lookup alone; a forgotten check sends a bad index into native code, unchecked. GetAttribute, InsertAttribute, RemoveAttribute and SetActiveAttribute should also accept an attribute name in place of the index, and HasAttribute(name) should say whether a name is present. For an unknown name GetAttribute gives null and the others give false, with the collection untouched. A null name throws ArgumentNullException. Index-based calls keep working as they do.

The collection has two ways of talking about an attribute that do not meet. The fetching, inserting, removing and activating members all take an int and hand it straight to ati, atm, atn and atr. The name lookup takes a string, and after freeing its buffer it returns ca, the int that came from native code. Anyone who starts from a name has to join the two by hand.

Joining them by hand is where it goes wrong. The lookup's int comes back as is, and the lines around it do not say what a miss looks like. It is probably a negative number, but a caller has to know that, test for it, and do so every time. The index members offer no safety net: the summaries beside them say that the index goes to the native call without a managed range check, and the calls bear that out.

Take a collection that holds "pressure" at index 0 and "velocity" at index 1, and a caller who wants "temperature" gone. If the lookup answers -1, as it probably does, and the caller passes that on, atn receives -1. What native code does with it is not something the managed side controls. With removal by name, the same request finds no usable index, returns false, and atn is never called.

The successful case is just as simple. For "velocity" the lookup gives 1, the count is 2, and 1 lies inside that range, so removal by name calls the index member with 1 and returns true. Native code sees exactly the atn call it sees today when someone passes 1 directly. I want that equivalence, because the name should be another way of saying the index and nothing more.

All the new members need the same answer to one question, namely whether this name gives an index I can use. So I put it in one private method, ResolveName, which returns a bool and hands out the index. Repeating the test in five places would invite one of them to drift, and the whole point is that the test stops being something people write again and again.

For the test itself I do not want to compare against -1. That would rest on a native convention that I only infer. Instead the index counts as found when it is at least 0 and below GetNumberOfAttributes. Any marker for a miss outside that range is caught, including one equal to the count, and an empty collection can never report a match because no index is below 0 and at least 0 at once. The price is two more native calls per resolved name, ast and atc, which seems small beside the lookup itself.

I considered putting the range check into the index members. That would cover more callers, but it would change what index calls do today, and some caller may rely on native behaviour at the edges. Changing the lookup to throw on a miss has the same flaw, since its returned int is something existing callers may already test. Overloads leave both alone.

Overloads also fit better than new names such as a separate remove-by-name method. An int argument and a string argument can never be confused by overload resolution, since null does not convert to int and no int converts to string. Every call that compiles now with an index keeps binding to the same member. Only the question of presence needs a name of its own, and HasAttribute says what it asks.

The results for a miss need a choice. Fetching can return null, which no successful fetch does, because the index member always builds a wrapper around whatever pointer ati gives. Inserting, removing and activating have nothing to return, so a bool is the natural signal. Throwing for an unknown name would be heavy, because asking for an attribute that a data set happens not to carry is ordinary use.

A null name is a different matter. The comment by the buffer release mentions the zero pointer from a null name, so the existing lookup lets null travel into native code. I do not alter that for direct callers of the lookup, but I do not want new entry points to inherit it. ResolveName throws ArgumentNullException before any native call, so a null is reported as a programming mistake and not as an attribute that is absent.

Inserting by name deserves some care, since it takes a second argument. The int form does its conversions and then calls atm with the index and the attribute. The name form resolves first and delegates, so for a known name the attribute goes through the same checks as before. For an unknown name the attribute is not examined at all and the result is false. I say so in its summary, because someone passing a bad attribute along with an unknown name might otherwise expect an exception.

Activating by name has a similar limit: the component is still forwarded unchecked, exactly as the int form forwards it. Checking it would mean asking the attribute for its component count and deciding what is legal, and that is a separate question from how the attribute is named. Should two attributes share a name, the native lookup decides which index comes back, and I do not add a rule of my own on top.

The opening comment needs attention, because it says that each instance method turns m_instance into the native type and passes its arguments to one Module1 entry point. The name members do neither directly; they go through other members. I state that exception up front so the rest of the comment stays true for the members it describes.

A test should fill a collection with two differently named attributes and check that each name form acts on the same attribute as its index form. It should then use an absent name and confirm null or false, with the number of attributes unchanged after the remove and insert attempts. An empty collection should answer false for any name, and null should raise ArgumentNullException from all five members. One plain index call per overloaded member guards the existing behaviour.

@@ -1,5 +1,8 @@
 /*
- * Wraps a native generic attribute collection for managed callers. Each instance method turns the
+ * Wraps a native generic attribute collection for managed callers. HasAttribute and the overloads
+ * that take an attribute name in place of an index resolve the name through ResolveName, and the
+ * overloads then call their index counterpart. They make no Module1 call of their own; what follows
+ * describes the other instance methods. Each instance method turns the
  * stored m_instance pointer into the native collection type through Module1.ast and throws
  * ApplicationException when that gives zero. It then passes its arguments to one Module1 entry
  * point and returns that result as is. Methods that take another wrapper convert the argument's
@@ -146,6 +149,16 @@
         }
 
         /// <summary>
+        /// Tells whether the collection holds an attribute with this name. A null name throws
+        /// ArgumentNullException, here and in every overload that takes a name in place of an
+        /// index.
+        /// </summary>
+        public bool HasAttribute(string name) {
+            int i;
+            return this.ResolveName(name, out i);
+        }
+
+        /// <summary>
         /// The index goes to the native call without a managed range check. Whatever pointer
         /// returns is wrapped without a zero test, and each call makes a distinct managed wrapper,
         /// even for the same index.
@@ -162,6 +175,20 @@
             r = global::Module1.ati(tmp, i);
             nat = (nint)r;
             return new vtkGenericAttribute(nat, false);
+        }
+
+        /// <summary>
+        /// Returns the attribute with this name, or null when the collection holds none. As with
+        /// the index overload, each call makes a distinct managed wrapper, even for the same name.
+        /// </summary>
+        public vtkGenericAttribute GetAttribute(string name) {
+            int i;
+            // An unknown name stops here, so the index overload only ever sees an index that lies
+            // inside the collection.
+            if (!this.ResolveName(name, out i)) {
+                return null;
+            }
+            return this.GetAttribute(i);
         }
 
         /// <summary>
@@ -187,6 +214,26 @@
             // it. FreeHGlobal on the zero pointer from a null name does nothing.
             global::System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrToFree);
             return ca;
+        }
+
+        /// <summary>
+        /// Looks up name for the members that accept a name in place of an index. Returns true and
+        /// sets index when the collection holds such an attribute. When it returns false, index is
+        /// whatever the native lookup gave and must not be used.
+        /// </summary>
+        private bool ResolveName(string name, out int index) {
+            // FindAttribute would pass a null name on as a zero pointer, so it is refused before
+            // any native call.
+            if (name == null) {
+                throw new System.ArgumentNullException(nameof(name));
+            }
+            index = this.FindAttribute(name);
+            // The lookup's int is tested against the range of valid indices, not against one
+            // particular "not found" value. In an empty collection no index passes.
+            if (index < 0) {
+                return false;
+            }
+            return index < this.GetNumberOfAttributes();
         }
 
         /// <summary>
@@ -248,6 +295,22 @@
         }
 
         /// <summary>
+        /// Does the same as the index overload, at the index of the attribute that now has this
+        /// name. Returns false and leaves the collection untouched when there is none; a is not
+        /// examined in that case.
+        /// </summary>
+        public bool InsertAttribute(string name, vtkGenericAttribute a) {
+            int i;
+            if (!this.ResolveName(name, out i)) {
+                return false;
+            }
+            // name only selects the position. The inserted attribute keeps its own name, which may
+            // be a different one.
+            this.InsertAttribute(i, a);
+            return true;
+        }
+
+        /// <summary>
         /// The index goes to the native call without a managed range check.
         /// </summary>
         public unsafe void RemoveAttribute(int i) {
@@ -258,6 +321,19 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             global::Module1.atn(tmp, i);
+        }
+
+        /// <summary>
+        /// Removes the attribute with this name and returns true. Returns false and leaves the
+        /// collection untouched when there is none.
+        /// </summary>
+        public bool RemoveAttribute(string name) {
+            int i;
+            if (!this.ResolveName(name, out i)) {
+                return false;
+            }
+            this.RemoveAttribute(i);
+            return true;
         }
 
         public unsafe void Reset() {
@@ -327,6 +403,20 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             global::Module1.atr(tmp, attribute, component);
+        }
+
+        /// <summary>
+        /// Makes the attribute with this name the active one and returns true. Returns false and
+        /// keeps the present active attribute when there is none. The component is still passed
+        /// on unchecked, as in the index overload.
+        /// </summary>
+        public bool SetActiveAttribute(string name, int component) {
+            int i;
+            if (!this.ResolveName(name, out i)) {
+                return false;
+            }
+            this.SetActiveAttribute(i, component);
+            return true;
         }
 
         public unsafe void SetAttributesToInterpolateToAll() {
